The listing operations in the user account service do not apply the account-type rule that the single-account lookups enforce. GetGroupMembers turns every member entry into a user DTO, including nested groups. GetUsersGroups likewise builds a group DTO for any entry it is given. All four listings reuse one core object for every entry, so an entry that was deleted between listing and loading can come back carrying another account's data. Listings should return only accounts that still exist and are of the requested kind, quietly leaving out the rest rather than failing the whole call.

Users and groups share one account table, and the class knows it. Every single-account read goes through GetUserAccountWithType or GetUserAccountByAdAccountName. Those helpers refuse an account whose UserID is 0 or whose NameType is not the one asked for. The four operations that return collections of accounts are GetUsers, GetGroups, GetGroupMembers and GetUsersGroups, and none of them apply that rule to the entries they return.

GetGroupMembers is the clearest gap. It fetches the member list from the group, reloads the same core object with each member id, and always calls DtoFactory.CreateUser. A comment there even says member entries are loaded without a NameType check. If a group contains another group, the caller receives a user DTO built from a group record. GetUsersGroups has the mirror problem. It trusts that everything GetUsersGroups on the core object hands back is a group and builds group DTOs from it without looking.

The second weakness is the reused core object. GetUsers, GetGroups and the two membership methods all create one BelbeDor.UserAccount and call Load on it again and again. The comments are open about the reason: building a collection of UserAccount objects would pull all custom fields into memory. The price is that each DTO depends on Load fully overwriting the previous state. The id list is read first and the loads happen afterwards. If an account disappears in between, Load probably finds nothing, and what the object still holds is probably whatever the previous entry left behind. Nothing in the loop checks UserID after Load, so that stale state goes straight into a DTO.

Here is a concrete case. Say group 5 lists members 10 and 12, where 10 is a user and 12 is a group. Today GetGroupMembers(5) returns two Dto.UserAccount objects, and the second describes group 12. With the change it returns one DTO, for account 10. Now say GetUserNames reports ids 3 and 4 as users, and account 4 is deleted just before its Load. Today the second DTO is probably a copy of account 3, or a half-filled object. With the change GetUsers returns a single DTO for account 3.

I want one private routine that all four listings share. It takes a sequence of ids, the wanted AccountNameType and a function that turns a core account into a DTO. For each id it creates a fresh BelbeDor.UserAccount, loads it with Load(id, false) the way the single-account helper does, and skips the entry when UserID is 0 or NameType differs. Otherwise it adds the DTO. Being generic over the DTO type lets the same loop serve CreateUser and CreateGroup, so the four methods differ only in which ids they pass and which factory they name.

Skipping matters more than throwing here. The single lookups throw IdentifierException because the caller asked for one specific thing that is not there. A listing is not asking about any particular entry. One stale row or one nested group should not turn GetUsers into a failed call for an administrator screen. The new behaviour stays consistent with the rest of the class because the test that decides is the same: an account that exists and has the right type.

A fresh object per id gives up the reuse the old loops relied on. I think that is acceptable. The expensive thing the comments warn about is loading a whole collection with custom fields, not constructing one core object at a time. Each object goes out of scope as soon as its DTO is built, which is exactly what GetUserAccountWithType already does for every single lookup. Keeping the reuse would need a reset of the object before each Load, and the core class offers no such call that the file uses. A new object is the honest way to know that a UserID of 0 means not found.

I considered calling GetUserAccountWithType inside a try/catch for each id, catching IdentifierException and continuing. That would route control flow through exceptions on every nested group or stale entry, and it would make it easy to swallow unrelated failures by accident. A direct check of the same two conditions is clearer. Real failures such as a database error inside Load still propagate to the method's catch block and through WrapException, as they do today.

The id lists come from the core library's own collection types. I only know that they can be enumerated with foreach and expose an ID on each item. Rather than relying on them implementing a generic enumerable for LINQ, each listing copies the ids into a List<int> with a plain foreach, which is what the current loops already do with dataItem.ID. The helper then takes IEnumerable<int>. This probably also pins down that ID is an int, which fits because GroupMembers is assigned a List<int> elsewhere in the class.

The order of results follows the order of the ids the core library returns, minus the skipped entries. Empty inputs give empty lists, as the GetUsers summary already promises. I keep that promise in the updated summary and add the skipping rule. GetGroups still mirrors GetUsers, so its summary stays as it is.

GetGroupMembers and GetUsersGroups keep their first lookup through GetUserAccountWithType. An unknown group id or user id still fails with IdentifierException before any members are read, as the existing comment in GetUsersGroups says. That comment stays true. The comment below it, about reloading coreUser with each group, no longer describes anything and has to go, along with the similar comment in GetGroupMembers. The class header describes lookups through private helpers that throw. I extend it to say that listings apply the same rule per entry but omit failures. I also narrow the summary on the id-based helper, which now describes single-account lookups rather than every id-based lookup.

Callers will notice two things. GetGroupMembers no longer reports nested groups as users, and GetUsersGroups no longer reports non-group entries as groups. No listing returns an entry for an account that cannot be loaded. Return types stay the same, and so do validation and error wrapping. The interface gains nothing, so the WCF contract is unaffected.

A test should cover a group whose members include both a user and a group and assert that GetGroupMembers returns only the user. It should cover a user whose group list contains a non-group id and assert that it is left out of GetUsersGroups. It should simulate an id that no longer loads and assert that GetUsers and GetGroups skip it rather than repeating the previous entry's data. It should also check that GetGroupMembers with an unknown group id still raises the wrapped IdentifierException.

@@ -3,8 +3,10 @@
  * UserAccount objects to DTOs through DtoFactory and back through CoreObjectFactory. Every
  * operation except SetCurrentUserUiLcid first calls ValidateMethodCall; read operations pass
  * AccessType.None, and most write operations require AccessType.User with UserType.Administrator.
- * Lookups go through private helpers that throw IdentifierException when an id or name is unknown
- * or names the wrong kind of account, since users and groups share one account table. Exceptions
+ * Single-account lookups go through private helpers that throw IdentifierException when an id or
+ * name is unknown or names the wrong kind of account, since users and groups share one account
+ * table. Listing operations apply the same rule to each entry but leave out entries that fail it
+ * instead of throwing. Exceptions
  * inside the try blocks are passed to WrapException and its result is thrown. The single-instance
  * mode means one object serves every call.
  */
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns one DTO per account name of type User that GetUserNames reports; when there are
+        /// Returns one DTO per account name of type User that GetUserNames reports and that still
+        /// loads as a User; entries that have gone or changed type are left out. When there are
         /// none, the list is empty.
         /// </summary>
         public IList<Dto.UserAccount> GetUsers()
@@ -94,19 +97,13 @@
             try
             {
                 var dataItems = BelbeDor.UserAccount.GetUserNames(this.Library, BelbeDor.UserAccount.AccountNameType.User);
-                var users = new List<Dto.UserAccount>();
-
-                // Don't obtain collection of UserAccount objects yet because it loads all custom fields into memory.  Slow.
-                var coreUser = new BelbeDor.UserAccount(this.Library);
-                // A single core object is reused: each Load refills it, and the DTO is built
-                // straight after so it captures that account before the next Load overwrites it.
+                var ids = new List<int>();
                 foreach (var dataItem in dataItems)
                 {
-                    coreUser.Load(dataItem.ID);
-                    users.Add(DtoFactory.CreateUser(coreUser));
-                }
-
-                return users;
+                    ids.Add(dataItem.ID);
+                }
+
+                return this.LoadAccountsOfType(ids, BelbeDor.UserAccount.AccountNameType.User, account => DtoFactory.CreateUser(account));
             }
             catch (Exception ex)
             {
@@ -151,17 +148,13 @@
             try
             {
                 var dataItems = BelbeDor.UserAccount.GetUserNames(this.Library, BelbeDor.UserAccount.AccountNameType.Group);
-                var users = new List<Dto.Group>();
-
-                // Don't obtain collection of UserAccount objects yet because it loads all custom fields into memory.  Slow.
-                var coreUser = new BelbeDor.UserAccount(this.Library);
+                var ids = new List<int>();
                 foreach (var dataItem in dataItems)
                 {
-                    coreUser.Load(dataItem.ID);
-                    users.Add(DtoFactory.CreateGroup(coreUser));
-                }
-
-                return users;
+                    ids.Add(dataItem.ID);
+                }
+
+                return this.LoadAccountsOfType(ids, BelbeDor.UserAccount.AccountNameType.Group, account => DtoFactory.CreateGroup(account));
             }
             catch (Exception ex)
             {
@@ -179,21 +172,16 @@
             this.ValidateMethodCall(AccessType.None);
             try
             {
-                var users = new List<Dto.UserAccount>();
                 var coreGroup = this.GetUserAccountWithType(groupId, BelbeDor.UserAccount.AccountNameType.Group);
-                // The member list is fetched before the loop because the same coreGroup object is
-                // then reused to load each member, which overwrites the group's own data.
-                var dataItems = coreGroup.GetGroupMembers();
-                foreach (var dataItem in dataItems)
-                {
-                    // Don't obtain collection of UserAccount objects yet because it loads all custom fields into memory.  Slow.
-                    coreGroup.Load(dataItem.ID);
-                    // Member entries are loaded without a NameType check and turned into User
-                    // DTOs.
-                    users.Add(DtoFactory.CreateUser(coreGroup));
-                }
-
-                return users;
+                var ids = new List<int>();
+                foreach (var dataItem in coreGroup.GetGroupMembers())
+                {
+                    ids.Add(dataItem.ID);
+                }
+
+                // Only members that load as a User are returned; nested groups and entries that no
+                // longer exist are left out.
+                return this.LoadAccountsOfType(ids, BelbeDor.UserAccount.AccountNameType.User, account => DtoFactory.CreateUser(account));
             }
             catch (Exception ex)
             {
@@ -211,21 +199,17 @@
             this.ValidateMethodCall(AccessType.None);
             try
             {
-                var groups = new List<Dto.Group>();
                 // The user must exist and be of type User; otherwise IdentifierException is thrown
                 // before any groups are read.
                 var coreUser = this.GetUserAccountWithType(userId, BelbeDor.UserAccount.AccountNameType.User);
-                // As in GetGroupMembers, the list is taken first, and coreUser is then reloaded
-                // with each group in turn.
-                var dataItems = coreUser.GetUsersGroups();
-                foreach (var dataItem in dataItems)
-                {
-                    // Don't obtain collection of UserAccount objects yet because it loads all custom fields into memory.  Slow.
-                    coreUser.Load(dataItem.ID);
-                    groups.Add(DtoFactory.CreateGroup(coreUser));
-                }
-
-                return groups;
+                var ids = new List<int>();
+                foreach (var dataItem in coreUser.GetUsersGroups())
+                {
+                    ids.Add(dataItem.ID);
+                }
+
+                // Only entries that load as a Group are returned.
+                return this.LoadAccountsOfType(ids, BelbeDor.UserAccount.AccountNameType.Group, account => DtoFactory.CreateGroup(account));
             }
             catch (Exception ex)
             {
@@ -575,7 +559,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Shared by every id-based lookup in this class. For example, a group's id requested as a
+        /// Builds one DTO per id whose account exists and has the requested NameType, in the order
+        /// of the ids. Ids that no longer resolve, or that name the other kind of account, are
+        /// left out rather than reported, so one stale entry does not fail a whole listing.
+        /// </summary>
+        private List<TDto> LoadAccountsOfType<TDto>(IEnumerable<int> ids, BelbeDor.UserAccount.AccountNameType accountType, Func<BelbeDor.UserAccount, TDto> createDto)
+        {
+            var result = new List<TDto>();
+            foreach (var id in ids)
+            {
+                // Don't obtain collection of UserAccount objects because it loads all custom fields into memory.  Slow.
+                // A fresh object per id keeps one account's data from carrying over into the next
+                // DTO when a Load finds nothing.
+                var account = new BelbeDor.UserAccount(this.Library);
+                account.Load(id, false);
+                if (account.UserID == 0 || account.NameType != accountType)
+                {
+                    continue;
+                }
+
+                result.Add(createDto(account));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by every single-account id lookup in this class. For example, a group's id requested as a
         /// User fails with IdentifierException(id), just like an unknown id.
         /// </summary>
         private BelbeDor.UserAccount GetUserAccountWithType(int id, BelbeDor.UserAccount.AccountNameType accountType)
